Progress messages are only useful while an archive is being extracted, and even then they are uneven. Creating an archive from a file or a folder sends nothing, so a large export looks frozen. Extracting file by file sends more and more duplicates with every entry, and 100 can arrive before the work is over. Creating archives should report progress under the archive's path, like extraction does. For every operation the figures should only rise, no figure should be sent twice, and 100 should come once, when the archive is saved or its last entry is out.

The class already has a progress mechanism, but only one direction uses it. ZipOperation listens for Extracting_EntryBytesWritten, keeps a running byte total and sends a ProgressMessage with a rounded percentage. Zip and ZipDirectory set the password, call zip.Save(zipFilePath) and return. Nothing subscribes to the save side of the library, so a subscriber hears nothing between the call and the returned FileInfo, however large the input is.

The extraction side has its own fault in UnzipFiles. The subscription to zip.ExtractProgress sits inside the foreach over the entries, as does the call to SetTotalSize. Each pass attaches the same handler again, so the second entry is reported by two handlers, the third by three, and so on. The byte total survives this, because the handler subtracts an entry's previous figure before adding the new one, but the message count does not.

An archive with two entries of 1000 bytes, each reporting its bytes in one event, shows it. Today the first entry gives 50. The second raises one event that runs two handlers: the first brings the total to 2000 and sends 100, and the second subtracts 1000, adds it back and sends 100 again. The subscriber gets 50, 100, 100. With the subscription made once before the loop, and 100 held back for the end, it gets 50, 99, 100.

The second weakness is what 100 means. The percentage is a plain Math.Round of bytes over total, so 1991 of 2000 bytes already rounds to 100 while data is still being written. Unzip then sends another 100 after the using block, because the events may also stop short. For saving this would be worse: the library reports bytes read from the source, and the last of those comes before the archive is finished on disk. A subscriber that opens the archive on 100 would be too early.

So I want one rule for all operations: byte events go no higher than 99, and 100 is a separate statement that the work is done. ZipOperation gets a Complete method for that, and Unzip calls it where it sends its literal 100 now. In the save path it runs right after zip.Save returns. If saving throws, Complete is never reached and no false 100 goes out.

The iterators need more care. Sending 100 after the loop looks natural, but a caller that takes only the first item of a single-entry archive never resumes the iterator past the yield. Today that caller does see 100, from the byte event; with the cap and a closing call after the loop it would be stuck at 99. I therefore count entries in SetTotalSize, and let each iterator mark an entry as finished just before yielding it. When the count reaches zero, Complete runs, so the closing message is out before the last item reaches the caller.

That choice has two consequences I accept. A caller that stops in the middle of a longer archive gets no 100, which is right, since the rest was never extracted. An empty archive yields nothing from the iterators and sends nothing, because no entry ever finishes. Unzip calls Complete directly and still sends its 100 for an empty archive, as it does now.

For the save total I cannot copy the extraction approach. SetTotalSize sums UncompressedSize over the entries, and entries that have only been added are probably not filled in yet. The source files are on disk, so the sum of their lengths is the natural total. I read each length through a new FileInfo built from the path rather than from the fileToZip passed to Zip. A FileInfo caches its state, so one that was inspected before the file was written could report an old length or throw, and such a call should keep working.

The existing constructor reads the length of the archive itself, which cannot work for an archive that does not exist yet. I add an overload that takes the total, and the two-argument constructor passes the archive's length to it. I keep that read even though SetTotalSize replaces the number soon after: it is also where a missing archive fails first during extraction, with a FileNotFoundException, and moving it could change which exception a caller receives.

Zip and ZipDirectory need the same steps: sum the lengths, subscribe, save, complete. I put those into one private method that takes the ZipFile, the target path and the source paths, so the two cannot drift apart. The password is still set beforehand and the archive is still saved to the same path, so the new messages are the only thing a caller notices there. A subscriber does start to receive messages for archives being created, keyed by their path; it is worth checking that every subscriber copes with a path it did not expect.

Rising figures come from remembering the last percentage and sending only a larger one. In an extraction of 1,000,000 bytes, an entry reporting 8000 and then 10000 gives 1 and 1 today, two identical messages. With the check the second is dropped. The check also covers an entry whose count starts over, which can probably happen on saving if the library reads a source again: the running total falls, and nothing goes out until it passes its earlier mark.

A few numeric edges belong in the same place. A source file that grows between measuring and saving can push the ratio above 100, and the cap at 99 absorbs that. A total of zero would make the division yield infinity or not-a-number, and casting that to int is meaningless, so byte events are ignored in that case. Zipping one empty file then sends just the 100. The remembered value starts at -1, so a first figure of 0 is still sent.

Nothing in the public surface moves. The composition root registers ZipFileHandler as IZipFileHandler, and the signatures and return values behind that interface remain as they are. The comments do need attention: the file header speaks of tracking during extraction only, and the remark in Unzip about rounding stops being the reason for the final message.

A test with a recording messenger can pin this down. For Zip and ZipDirectory on non-empty files, the percentages should be strictly increasing, carry the archive path and end in a single 100, and ZipDirectory with no matching files should return null and send nothing. For UnzipFiles with three or more entries, no percentage should appear twice. Taking only the first item of a single-entry archive from either iterator should still produce 100, and taking only the first of several should not. A save that fails should leave no 100 behind.

@@ -2,8 +2,9 @@
  * Wraps DotNetZip to create archives from one file or a directory's matching files, and to extract
  * archives to disk or to named in-memory streams. Extraction to disk first checks that each
  * entry's resolved path stays inside the target directory. A private ZipOperation object tracks
- * bytes written per entry during extraction and sends percentage ProgressMessages through the
- * messenger service. The two methods that return sequences are iterators, so nothing runs, not
+ * bytes per entry, both while extracting and while creating an archive, and sends percentage
+ * ProgressMessages through the messenger service. Percentages only rise, and 100 is sent once,
+ * when the work is done. The two methods that return sequences are iterators, so nothing runs, not
  * even argument checks, until the caller enumerates them.
  */
 namespace JaltaVan.Mix2WinNext.MixManExportProcessor
@@ -46,7 +47,7 @@
             {
                 zip.AddFile(fileToZip.FullName);
                 zip.Password = password;
-                zip.Save(zipFilePath);
+                SaveWithProgress(zip, zipFilePath, new[] { fileToZip.FullName });
             }
 
             return new FileInfo(zipFilePath);
@@ -75,9 +76,9 @@
                 zip.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
 
-            // A final 100 percent message is sent because the progress events may stop short of
-            // 100 after rounding.
-            _messengerService.Send(new ProgressMessage(zipFilePath, 100));
+            // The progress events never go past 99, so the closing 100 is sent here, after
+            // everything has been extracted.
+            operation.Complete();
         }
 
         public IEnumerable<FileInfo> UnzipFiles(string zipFilePath, string targetDirectory, string password = "")
@@ -102,11 +103,13 @@
 
             using (zip)
             {
+                // Subscribed once for the whole archive; subscribing per entry would repeat every
+                // message as many times as there are entries so far.
+                zip.ExtractProgress += operation.ExtractProgress;
+                operation.SetTotalSize(zip);
+
                 foreach (var entry in zip)
                 {
-                    zip.ExtractProgress += operation.ExtractProgress;
-                    operation.SetTotalSize(zip);
-
                     // Entries are checked one at a time here, so entries before one that resolves
                     // outside the target have already been extracted when the exception is thrown.
                     EnsureEntryInsideDirectory(targetDirectory, entry.FileName, zipFilePath);
@@ -120,6 +123,10 @@
                         throw new ZipFileOperationException($"An error occured while unzipping {zipFilePath}", e);
                     }
 
+                    // Marked before the yield, so a caller that stops after the last file still
+                    // gets the closing message.
+                    operation.FinishEntry();
+
                     // The returned path joins the target directory with the entry's stored name,
                     // which may include subfolders from inside the archive.
                     yield return new FileInfo(Path.Combine(targetDirectory, entry.FileName));
@@ -150,7 +157,7 @@
                 }
 
                 zip.Password = password;
-                zip.Save(zipFilePath);
+                SaveWithProgress(zip, zipFilePath, files);
             }
 
             return new FileInfo(zipFilePath);
@@ -184,6 +191,10 @@
 
                     entry.ExtractWithPassword(mem, password);
 
+                    // Marked before the yield, so a caller that stops after the last stream still
+                    // gets the closing message.
+                    operation.FinishEntry();
+
                     yield return mem;
                 }
             }
@@ -210,20 +221,50 @@
             }
         }
 
+        private void SaveWithProgress(ZipFile zip, string zipFilePath, IEnumerable<string> sourceFiles)
+        {
+            // The lengths are read from disk by path. Entries that have not been saved yet cannot
+            // be relied on for a size, and a FileInfo passed in by a caller may hold an old length.
+            var totalFileSize = sourceFiles.Sum(path => new FileInfo(path).Length);
+            var operation = new ZipOperation(_messengerService, zipFilePath, totalFileSize);
+
+            zip.SaveProgress += operation.SaveProgress;
+            zip.Save(zipFilePath);
+
+            // Only reached when saving succeeded, so 100 means that the archive is in place.
+            operation.Complete();
+        }
+
         private class ZipOperation
         {
+            // Byte counts alone never report more than this; 100 is left to Complete.
+            private const int MaxPercentInProgress = 99;
+
             private readonly IMessengerService _messengerService;
+            private readonly string _zipFilePath;
             private readonly IDictionary<string, long> _tracker;
             private long _totalFileSize;
             private long _totalBytesTransferred;
-
+            private int _remainingEntries;
+            private int _lastPercent;
+
+            // For extraction. The archive's file length is a starting total only; SetTotalSize
+            // replaces it with the sum of uncompressed entry sizes.
             public ZipOperation(IMessengerService messengerService, string zipFilePath)
+                : this(messengerService, zipFilePath, new FileInfo(zipFilePath).Length)
+            {
+            }
+
+            // For creation, where the archive does not exist yet and the total is the combined
+            // length of the source files.
+            public ZipOperation(IMessengerService messengerService, string zipFilePath, long totalFileSize)
             {
                 _messengerService = messengerService;
-                // The archive's file length is a starting total only; SetTotalSize replaces it
-                // with the sum of uncompressed entry sizes.
-                _totalFileSize = new FileInfo(zipFilePath).Length;
+                _zipFilePath = zipFilePath;
+                _totalFileSize = totalFileSize;
                 _totalBytesTransferred = 0;
+                // Below zero, so that a first figure of 0 percent is still sent.
+                _lastPercent = -1;
                 _tracker = new Dictionary<string, long>();
             }
 
@@ -231,25 +272,73 @@
             {
                 zip.ThrowArgumentNullIfNull(nameof(zip));
                 _totalFileSize = zip.Sum(a => a.UncompressedSize);
+                // FinishEntry counts this down to find the last entry.
+                _remainingEntries = zip.Entries.Count;
             }
 
             public void ExtractProgress(object sender, ZipProgressEventArgs e)
             {
                 if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
                 {
-                    // BytesTransferred is cumulative for the current entry, so the entry's
-                    // previous figure is subtracted before the new one is added. For example, with
-                    // a 2000-byte total, an entry reporting 400 and then 1000 gives totals of 400
-                    // and 1000, and messages of 20 and 50 percent.
-                    if (_tracker.ContainsKey(e.CurrentEntry.FileName))
-                    {
-                        _totalBytesTransferred -= _tracker[e.CurrentEntry.FileName];
-                    }
-
-                    _tracker[e.CurrentEntry.FileName] = e.BytesTransferred;
-                    _totalBytesTransferred += _tracker[e.CurrentEntry.FileName];
-                    var percent = Math.Round(100d * _totalBytesTransferred / _totalFileSize);
-                    _messengerService.Send(new ProgressMessage(e.ArchiveName, (int)percent));
+                    TrackBytes(e);
+                }
+            }
+
+            public void SaveProgress(object sender, ZipProgressEventArgs e)
+            {
+                if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    TrackBytes(e);
+                }
+            }
+
+            public void FinishEntry()
+            {
+                _remainingEntries--;
+
+                if (_remainingEntries == 0)
+                {
+                    Complete();
+                }
+            }
+
+            public void Complete()
+            {
+                SendIfHigher(_zipFilePath, 100);
+            }
+
+            private void TrackBytes(ZipProgressEventArgs e)
+            {
+                // BytesTransferred is cumulative for the current entry, so the entry's previous
+                // figure is subtracted before the new one is added. For example, with a 2000-byte
+                // total, an entry reporting 400 and then 1000 gives totals of 400 and 1000, and
+                // messages of 20 and 50 percent.
+                if (_tracker.ContainsKey(e.CurrentEntry.FileName))
+                {
+                    _totalBytesTransferred -= _tracker[e.CurrentEntry.FileName];
+                }
+
+                _tracker[e.CurrentEntry.FileName] = e.BytesTransferred;
+                _totalBytesTransferred += _tracker[e.CurrentEntry.FileName];
+
+                // Without a total there is no percentage to work out; Complete still sends 100.
+                if (_totalFileSize <= 0)
+                {
+                    return;
+                }
+
+                var percent = Math.Round(100d * _totalBytesTransferred / _totalFileSize);
+                SendIfHigher(e.ArchiveName, (int)Math.Min(MaxPercentInProgress, percent));
+            }
+
+            private void SendIfHigher(string archiveName, int percent)
+            {
+                // Many byte counts round to the same percentage, and the total drops back if an
+                // entry's count starts over; neither is worth a message.
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _messengerService.Send(new ProgressMessage(archiveName, percent));
                 }
             }
         }
